The ally turret always fires the same spread: three bullets 25 degrees apart, each doing 4 damage. These values are written into the firing code, and the spawn call is repeated three times. A designer who wants a single-shot sentry, a wider fan, or a harder-hitting turret has to copy the class to get one. I want the bullet count, the angle between bullets and the bullet damage to be set per turret. Existing turrets and scenes that set nothing must keep firing exactly as they do now.

Each time `Fire` finds an enemy, it aims `gun` and then spawns "BulletTurretAlly" from the "Bullet" pool three times, all at `shootPoint.position` with `gun.rotation`. Each spawned transform has its `Bullet` damage set to the literal 4. The second bullet gets `eulerAngles += Vector3.forward * 25` and the third gets `-= Vector3.forward * 25`. The file's header comment and the comment above the spawns both describe this fixed three-bullet spread. Because the pattern lives in copied lines full of literals, no turret can fire any other spread without a code change.

I want three public fields next to `range` and `fireRate`: `bulletCount`, `spreadAngle` and `bulletDamage`. Their initial values are 3, 25f and 4. This is the same pattern the class already uses for its other tuning, which is public fields set in the inspector or by whatever builds the turret. A turret built the way the scenes currently build it, passing a name, a position, a number, a second string and a fire rate, never touches the new fields and so gets the old values. For prefabs that were serialized before these fields existed, Unity fills in missing serialized fields from the field initializers. Those prefabs should also keep 3, 25 and 4.

For the spawn I pull out one small private method, `SpawnBullet(float angleOffset)`. It spawns one pooled bullet at the shoot point with the gun's rotation, sets its damage to `bulletDamage`, and turns it about Z by the offset when the offset is non-zero. The guard on zero keeps the centre bullet as untouched as it is today. `Fire` then only has to work out the list of offsets.

The offsets have to be symmetric about the gun's aim for both odd and even counts. When the count is odd, the centre bullet is spawned first and the pairs start at one full `spreadAngle` from the centre. When it is even, there is no centre bullet and the pairs start at half a `spreadAngle`. That way neighbouring bullets are always `spreadAngle` apart. Each pair spawns the positive offset first and then the negative one. With the default count of 3, this gives exactly today's sequence: the centre bullet, then +25, then −25. Keeping the order matters because the pool hands out instances in spawn order, and I do not want the default case to differ even in that respect.

Two examples. With the defaults (count 3, angle 25, damage 4), the present lines give three bullets at gun rotation +0, +25 and −25 degrees about Z, each at damage 4. The new lines compute `pairs = 1` and `firstOffset = 25` and spawn the centre bullet, then offsets 25 and −25, each at damage 4. That is the same result. Adding `Vector3.forward * -25` is the same as subtracting `Vector3.forward * 25`. With count 4 and angle 20, the present lines cannot express this at all and still fire three bullets. The new lines compute `pairs = 2` and `firstOffset = 10` and spawn offsets +10, −10, +30 and −30.

I considered keeping three hard-coded spawns and only replacing the literals 4 and 25 with fields. That would leave the count fixed, and the count is the most obvious thing a designer would want to change, for example a single-barrel sentry or a five-way fan. I also considered describing the fan by its total width instead of the angle between neighbours. The existing 25 is the gap between neighbouring bullets, though, so a per-gap angle keeps the default reading naturally as "25". It also means changing the count does not squeeze the bullets closer together.

I type `bulletDamage` as int. The current code assigns the integer literal 4 to `Bullet.damage`, so an int value assigns to that field whether it is declared int or float. A float field on the turret might not compile if `damage` is an int.

Edge cases. A count of 0 or below would make the turret go through the aiming, play the "turret" sound and hit nothing, which is almost certainly a setup mistake. So `Init` raises `bulletCount` to at least 1, right after it fetches the renderer. `Start` calls `Init` before the first `Update`, so the check runs before any shot. A `spreadAngle` of 0 is allowed: the bullets simply stack on one line, which is a legitimate way to make one heavy shot out of several. A negative angle only swaps which side each pair member goes to. I do not clamp damage, because the class has no way to tell a zero-damage decoy from a mistake.

The mirrored aiming branch for enemies on the left sets `gun.localRotation` and then the Y euler angle. It is untouched. Every bullet still starts from `gun.rotation` and is only turned about Z relative to it, exactly as the second and third bullets are today. The timer logic in `Update`, the sound guarded by `IsViewed`, and everything in `OnDeath` stay as they are. `totalTurret` counting is unaffected, so the game-over check on `TurretAlly.totalTurret` and the battle test that expects two turrets still see the same numbers.

Two comments become false and have to be corrected. The file header says the turret fires "a pooled three-bullet spread". It should now say the spread is configurable per turret and defaults to three bullets 25 degrees apart at damage 4. The comment above the spawns names three bullets of damage 4 at ±25 degrees. It should describe the odd/even offset scheme and mention that the default reproduces the old pattern.

A test should pin down that a turret with default fields spawns three "BulletTurretAlly" instances per shot, each with damage 4, at Z offsets 0, +25 and −25 from the gun. A second case should set `bulletCount` to 4 and `spreadAngle` to 20 and expect offsets ±10 and ±30. A third should set `bulletCount` to 0 and confirm that after `Init` the turret fires one bullet, not none. The existing battle tests, which count turrets and destroy them with `GetDamage(1000)`, should pass unchanged, since death handling does not depend on the spread at all.

@@ -1,6 +1,8 @@
 /*
  * An allied turret that, while alive, aims its gun at the nearest enemy in range and fires a
- * pooled three-bullet spread on a timer. Start adds it to the static turret count, initialises it
+ * pooled bullet spread on a timer. The number of bullets, the angle between neighbouring bullets
+ * and their damage are set per turret and default to three bullets 25 degrees apart at damage 4.
+ * Start adds it to the static turret count, initialises it
  * and registers it with GameManager as an ally. Update runs the fire timer, and OnDeath
  * unregisters it, swaps in the dead sprite and sets isDie so firing stops.
  */
@@ -19,6 +21,14 @@
 	public float fireRate;
 	public Transform shootPoint;
 
+	//Spread parameter
+	// Bullets fired per shot; Init raises anything below one to one.
+	public int bulletCount = 3;
+	// Degrees about Z between neighbouring bullets of one shot.
+	public float spreadAngle = 25f;
+	// Damage given to every bullet of the spread.
+	public int bulletDamage = 4;
+
 	//Private
 	private float timeCount;
 
@@ -28,6 +38,10 @@
 	public override void Init(){
 		base.Init();
 		render = GetComponent<SpriteRenderer>();
+		// A turret always fires at least one bullet per shot.
+		if(bulletCount < 1){
+			bulletCount = 1;
+		}
 		// Zero lets the first Update fire at once.
 		timeCount = 0;
 	}
@@ -71,22 +85,23 @@
 				gun.localRotation = Quaternion.AngleAxis(angle,Vector3.forward);
 			}
 
-			// Three bullets of damage 4: one along the gun and two turned 25 degrees either way
-			// about Z.
-			Transform bulletTran = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretAlly", 
-			                                                         shootPoint.position, 
-			                                                         gun.rotation);
-			bulletTran.GetComponent<Bullet>().damage = 4;
-			bulletTran = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretAlly", 
-			                                                         shootPoint.position, 
-			                                                         gun.rotation);
-			bulletTran.GetComponent<Bullet>().damage = 4;
-			bulletTran.eulerAngles += Vector3.forward * 25;
-			bulletTran = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretAlly", 
-			                                                         shootPoint.position, 
-			                                                         gun.rotation);
-			bulletTran.GetComponent<Bullet>().damage = 4;
-			bulletTran.eulerAngles -= Vector3.forward * 25;
+			// bulletCount bullets of bulletDamage, spreadAngle degrees apart about Z and centred on
+			// the gun. An odd count fires one along the gun first; an even count has no centre
+			// bullet and its innermost pair sits half a spreadAngle either side. Each pair fires
+			// its positive turn first, so the defaults give the centre, +25 and -25 in that order.
+			int pairs = bulletCount / 2;
+			float firstOffset;
+			if(bulletCount % 2 == 1){
+				SpawnBullet(0f);
+				firstOffset = spreadAngle;
+			}else{
+				firstOffset = spreadAngle * 0.5f;
+			}
+			for(int i = 0; i < pairs; i++){
+				float offset = firstOffset + spreadAngle * i;
+				SpawnBullet(offset);
+				SpawnBullet(-offset);
+			}
 			if(GameManager.instance.IsViewed(transform)){
 				SoundManager.PlaySound("turret");
 			}
@@ -111,5 +126,17 @@
 		}
 	}
 
+	// Spawns one pooled bullet at the shoot point along the gun, turned angleOffset degrees
+	// about Z, with the turret's bullet damage.
+	private void SpawnBullet(float angleOffset){
+		Transform bulletTran = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretAlly", 
+		                                                         shootPoint.position, 
+		                                                         gun.rotation);
+		bulletTran.GetComponent<Bullet>().damage = bulletDamage;
+		if(angleOffset != 0){
+			bulletTran.eulerAngles += Vector3.forward * angleOffset;
+		}
+	}
+
 
 }
